Near the right border of the window, the marker box is pushed back until it lies across the mouse position and hides the spot the player is aiming at. It should sit on the left side of the mouse whenever it does not fit on the right and there is room, while still staying inside the window.

The box position starts as the mouse position plus defaultBoxOffset, which is (28, 0) unless the serialized value says otherwise, and x is then limited to the window width minus the box width. That limit keeps the box inside the window but ignores where the mouse is. Once the mouse is further right than the limit, the clamped box spans the mouse's own x. As the text is meant to sit beside the thing being pointed at, this defeats the offset exactly where space is tight.

With a 1920×1080 window, a 300×50 box and the mouse at (1800, 500), x is now min(1828, 1620) = 1620, so the box runs from 1620 to 1920 with the mouse inside that range. Placed on the other side at the same distance, x becomes 1800 - 28 - 300 = 1472 and the box ends at 1772, 28 units short of the mouse. y remains 500.

I considered a larger offset or a vertical shift, but a larger offset only reaches the limit sooner, and a vertical shift would move the box in the axis that is not short of space. Mirroring reuses the configured horizontal distance and needs no new setting. It applies only when the right side overflows, so a mouse at x = 800 still gives 828. The existing minimum and maximum stay as the last word on x, which also covers unusual offsets.

The left side may lack room too. In a 500-wide window with the same box and the mouse at x = 250, the right side wants 278 against a limit of 200, and the mirrored x would be -78. There I keep the present result of 200. A test should pin down these cases, plus the exact boundary: a wanted x equal to the limit still fits and must not switch sides. The comment on defaultBoxOffset and the worked example both describe the old placement, so they have to change as well.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// The box is placed at the mouse position plus this offset before it is clamped to the
-        /// window.
+        /// window. When it does not fit on the right of the mouse, the horizontal part is mirrored
+        /// to place it on the left, provided there is room.
         /// </summary>
         [SerializeField]
         private Vector2 defaultBoxOffset = new Vector2(28f, 0f);
@@ -332,10 +333,20 @@
             Vector2 widthHeight = uITransform.WidthHeight;
             Vector2 windowWidthHeight = base.UITransform.WidthHeight;
             Vector2 boxPosition = mousePosition + defaultBoxOffset;
-            // Example: window 1920×1080, box 300×50, mouse (1800, 500), offset (28, 0). Then x =
-            // min(1828, 1620) = 1620 and y = min(500, 1030) = 500. A box larger than the window
-            // gives a negative limit, and the following Max pins it to 0.
-            boxPosition.x = Mathf.Min(boxPosition.x, windowWidthHeight.x - widthHeight.x);
+            float rightLimit = windowWidthHeight.x - widthHeight.x;
+            if (boxPosition.x > rightLimit)
+            {
+                // Clamping alone would slide the box over the mouse, so the left side is tried first.
+                float mirroredX = mousePosition.x - defaultBoxOffset.x - widthHeight.x;
+                if (mirroredX >= 0f)
+                {
+                    boxPosition.x = mirroredX;
+                }
+            }
+            // Example: window 1920×1080, box 300×50, mouse (1800, 500), offset (28, 0). 1828 is
+            // over the limit 1620, so x = 1800 - 28 - 300 = 1472, and y = min(500, 1030) = 500. A
+            // box larger than the window gives a negative limit, and the following Max pins it to 0.
+            boxPosition.x = Mathf.Min(boxPosition.x, rightLimit);
             boxPosition.x = Mathf.Max(boxPosition.x, 0f);
             boxPosition.y = Mathf.Min(boxPosition.y, windowWidthHeight.y - widthHeight.y);
             boxPosition.y = Mathf.Max(boxPosition.y, 0f);
